Students, class periods and enrolment periods can come back from the database with their embedded parts missing. When every column of an embedded value is empty (a student's name and birth data, a name on its own, or a class or enrolment period), the loaded object holds nothing there. The comments promise that these parts are always present. Code that trusts them then fails: building a student DTO, reading a full name, or filtering enrolments by date. Loaded objects should keep the same guarantee as new ones, and such rows should be read as empty values.

Several classes here create their embedded parts in the constructor so that callers never have to check them. Person creates an empty Fio, Student creates a Person, and SchoolClass and StudentInClass each create a Period. The comments build on this. Person says LongFio and ShortFio can be read without a null check, and StudentInClass says OnDate can call Contains on its Period without one. The properties themselves are plain auto-properties, so any value assigned later, null included, replaces what the constructor set up.

The value that matters most is the one NHibernate assigns while loading. Person, Fio and Period are components: their columns sit in the owner's table. NHibernate's rule for components is that if all of a component's columns are NULL, the component comes back as null rather than as an empty object. The constructor runs first and the setter then overwrites its work with null. So the guarantee holds only for objects built in memory, and breaks for any row whose component columns happen to be empty.

Two examples show the effect. Take a student row whose surname, name, patronymic, birth date, birth place and sex columns are all NULL. Today that student loads with Person null, and ToDtoStudent throws a NullReferenceException when it reads Person.Fio. Now take a StudentInClass whose period bounds are both NULL. OnDate evaluates s.Period.Contains(date) on a null Period and throws while the result is being enumerated, and the exception surfaces far from the cause.

The nesting also matters. A person can have a birth date while all the name columns are NULL. The Person component is then present but its Fio is null, so LongFio, ShortFio, and the existing father.Person.Fio.Surname lookup in the export code all fail. Every level of the nesting needs the same treatment.

The fix I want is to make each of these component properties refuse null at the point of assignment. I give each one a private backing field and a setter that stores a fresh empty instance when handed null. The getter just returns the field. Because the constructors already assign through the same setters, new objects behave exactly as before. Loaded objects now get an empty Fio, Person or Period where they used to get null. Callers that assign a real value get that exact instance back, so nothing changes for them.

I could instead add null checks where the parts are read: in ToDtoStudent, LongFio, ShortFio, OnDate and so on. But the readers are spread across the program. The date filter in OnDate, the export code that reads a parent's surname, and the converter that reads Person.BirthDate all dereference these parts directly. Guarding each read would leave the next new reader exposed, and it would keep the comments false. Putting the invariant on the property itself is the one place that covers every reader.

I also considered creating the instance lazily in the getter. It would work too, but it hides the empty object until something reads it, and it spreads the logic over two accessors. NHibernate fills these properties through the setters, and the constructors do as well, so normalising in the setter covers every path that can introduce null. The getter can then stay trivial. Changing the mapping or the stored data is not an option here. The mapping is built by convention outside this class, and the rows with empty columns are legitimate data.

Writing stays harmless. An empty Fio or Period has all its fields null, so saving it produces the same NULL columns that a null component produces today. The stored format does not change. On dirty checking, NHibernate probably treats a null component and one whose properties are all null as equal. If so, loading such a row and flushing without changes issues no UPDATE. This is something a test should confirm rather than assume.

Deviation is a component too, and I deliberately leave it alone. The Student constructor never creates one, and the converter checks sic.Student.Deviation != null before reading Development. So a missing deviation is an intended state, not a broken guarantee. Making it non-null would silently change what "no deviation recorded" looks like. The addresses, insurance and other references on Student are not covered by a constructor promise either, so they stay as they are.

Proxies need a moment's thought. Student, SchoolClass and StudentInClass can be lazily proxied. Their properties stay virtual, so a proxy still forwards to the real object, and the backing field on the proxy instance is never consulted. Person is a component and is not proxied. Neither Person nor Fio is compared by identity anywhere in these classes. The entity Equals and GetHashCode depend only on Id and, for unsaved objects, on the entity reference, so replacing a null component with an empty one cannot disturb equality.

The comments have to follow the code. The Person constructor comment should say that the guarantee also survives a load. The SchoolClass and StudentInClass constructor comments should no longer imply that only the constructor makes Period safe to use. The OnDate comment should say that every record has a Period, so what happens for an empty one is whatever Period.Contains decides, not an exception. Each new property gets a short comment stating that it is never null and why.

A test should load, or simulate loading, a student whose Person columns are all NULL. It should assert that Person and Person.Fio are non-null and that ToDtoStudent returns a DTO with a null BirthDate instead of throwing. It should do the same for a person with a birth date but no name. It should assign null to SchoolClass.Period and StudentInClass.Period and check that both return a non-null Period afterwards. It should run OnDate over a record with an empty period and check that enumeration does not throw. Finally, it should check that flushing an untouched entity loaded from such a row writes nothing.

@@ -70,16 +70,28 @@
     [RussianNames("Человек")]
     public class Person
     {
+        private Fio fio;
+
         /// <summary>
         /// Fio starts as an empty object, so LongFio and ShortFio can be read without a null check.
+        /// The setter keeps that true after a load as well: NHibernate hands a component null when
+        /// all its columns are NULL, and an empty Fio is stored the same way.
         /// </summary>
         public Person()
         {
             Fio = new Fio();
         }
 
+        /// <summary>
+        /// Never null: assigning null, as NHibernate does for a person whose name columns are all
+        /// NULL, stores an empty Fio instead.
+        /// </summary>
         [RussianNames("ФИО")]
-        public virtual Fio Fio { get; set; }
+        public virtual Fio Fio
+        {
+            get { return fio; }
+            set { fio = value ?? new Fio(); }
+        }
         [RussianNames("Дата рождения")]
         public virtual DateTime? BirthDate { get; set; }
         public virtual string BirthPlace { get; set; }
@@ -123,8 +135,19 @@
             Documents = new Dictionary<DocumentType, StudentDocument>();
         }
 
+        private Person person;
+
+        /// <summary>
+        /// Never null: a student whose person columns are all NULL is loaded by NHibernate with a
+        /// null component, and the setter replaces it with an empty Person, so Person.Fio and
+        /// Person.BirthDate can be read on any student.
+        /// </summary>
         [RussianNames("Человек")]
-        public virtual Person Person { get; set; }
+        public virtual Person Person
+        {
+            get { return person; }
+            set { person = value ?? new Person(); }
+        }
         [RussianNames("Код")]
         public virtual string IxmenexCode { get; set; }
         /// <summary>
@@ -185,7 +208,8 @@
     public class SchoolClass : StuderObject
     {
         /// <summary>
-        /// Period is created up front so its fields can be set without a null check.
+        /// Period is created up front so its fields can be set without a null check; the Period
+        /// setter keeps it non-null after a load too, even when its columns are all NULL.
         /// </summary>
         public SchoolClass()
         {
@@ -202,8 +226,18 @@
         public virtual Ukp Ukp { get; set; }
         [RussianNames("Учебный план")]
         public virtual StudyPlan StudyPlan { get; set; }
+        private Period period;
+
+        /// <summary>
+        /// Never null: null, as NHibernate assigns for a period whose columns are all NULL, is
+        /// replaced with an empty Period.
+        /// </summary>
         [RussianNames("Период")]
-        public virtual Period Period { get; set; }
+        public virtual Period Period
+        {
+            get { return period; }
+            set { period = value ?? new Period(); }
+        }
         public virtual StudyPeriodType StudyPeriodType { get; set; }
         public virtual CorrectionClassType? CorrectionType { get; set; }
         [RussianNames("Форма обучения")]
@@ -300,9 +334,11 @@
     [RussianNames("Ученик в классе")]
     public class StudentInClass : StuderObject
     {
-        /// <summary>
-        /// Period is created in the constructor so OnDate can call Contains on it without a null
-        /// check.
+        private Period period;
+
+        /// <summary>
+        /// Period is created in the constructor, and the Period setter keeps it non-null after a
+        /// load, so OnDate can call Contains on it without a null check.
         /// </summary>
         public StudentInClass()
         {
@@ -313,8 +349,16 @@
         public virtual Student Student { get; set; }
         [RussianNames("Класс")]
         public virtual SchoolClass SchoolClass { get; set; }
+        /// <summary>
+        /// Never null: a record whose period columns are all NULL is loaded by NHibernate with a
+        /// null component, and the setter replaces it with an empty Period.
+        /// </summary>
         [RussianNames("Период")]
-        public virtual Period Period { get; set; }
+        public virtual Period Period
+        {
+            get { return period; }
+            set { period = value ?? new Period(); }
+        }
         [RussianNames("Параллель")]
         public virtual ClassType ClassType { get; set; }
         [RussianNames("Вид обучения")]
@@ -595,7 +639,8 @@
         public static IEnumerable<StudentInClass> OnDate(this IEnumerable<StudentInClass> items, DateTime date)
         {
             // Keeps the records whose Period.Contains(date) returns true; the filter is lazy and
-            // runs only when the result is enumerated.
+            // runs only when the result is enumerated. Every record has a Period, even one loaded
+            // with empty period columns, so Contains decides for it instead of a null dereference.
             return items.Where(s => s.Period.Contains(date));
         }
     }
